When a group is created with a leading abonent, the leader can be left out of the abonents handed over for connection: if its id is not also in the command's abonent list, only the id travels on. An id listed twice likewise puts the same abonent into the group twice. The group should contain every requested abonent exactly once, in request order, and always include the leader, placed last when the list omits it. Requests that already list everyone once, and requests with an empty leader id, should behave as they do now.

The handler has two pieces of input that describe one group: AbonentIds and MainAbonentId. Today only the first decides who goes into the list of models. The loop walks request.AbonentIds, looks each id up through _domainStore.Abonents.GetById and adds the result. MainAbonentId is passed to CreateConnection beside that list, and the comment above the call says outright that nothing ties it to an entry of the list. So the command can name a leader that is not among the people being connected.

Take AbonentIds of "12" and "15" with MainAbonentId "10". The present lines build two models, for "12" and "15", and call CreateConnection with those two and the id "10". The service is told that "10" leads a group for which it has received no model of "10". What it does then I would have to check, but probably it either connects a group without its leader or fails on an id it cannot match. Neither is what a command for a group with a given leader asks for.

The second fault comes from the same loop. It adds a model for every entry, with no regard for whether the id has come up already. With AbonentIds of "10", "12", "10" and MainAbonentId "10", the list holds three models, two of them for the same abonent. That matters more once the leader is brought in, because a caller who is unsure whether the leader belongs in the list can easily name it there as well. Both faults are about who makes up the group, so I want one place that answers that question.

I settle the composition on ids, before any lookup. A small private method, GetParticipantIds, goes through AbonentIds in order, keeps the first occurrence of each id with the help of a HashSet, and then adds MainAbonentId if it has not been seen. The loop in Handle iterates over that result instead of the raw list. For "12", "15" with leader "10" the models become "12", "15", "10"; for "10", "12", "10" with leader "10" they become "10", "12". The id passed as the second argument to CreateConnection is the same as before in both cases.

The other obvious answer is to throw when the leader is missing from the list. I decide against it because the command carries the leader in a field of its own, so leaving it out of AbonentIds is a reasonable way to fill the command in, and a caller doing that gets no exception from this handler's own logic today. Removing duplicates from the finished models is also possible, but it would depend on how Abonent defines equality, and it would look the same abonent up twice for nothing. Comparing strings is simpler and needs nothing from the model.

Order deserves some care, since the service may give meaning to positions. I keep the order of first occurrence and put an omitted leader at the end, so that the abonents the caller did list stay where they are. Putting the leader first would look natural, but it would shift everyone else, and the leader is already identified by the separate argument. A HashSet alone would not promise any order, which is why the method fills a List beside it.

An empty or null MainAbonentId needs its own treatment. Today it is simply forwarded, and no lookup is made for it. If I added it to the participants, GetById would be asked for an id that names nobody, and a request that gets through now could start to fail. So the method adds the leader only when the id is not empty, and the value still goes to CreateConnection as given. Ids are compared exactly; whether the store treats ids differing only in case as the same abonent still has to be checked.

There is one new way to fail. A leader outside the list is now looked up, so if GetById throws for an unknown id, that surfaces here as well. GetParticipantIds is called inside the try block, so whatever goes wrong while the group is being composed or looked up ends in the same BusinessLogicException with the cause inside. The comments that say the leader is not added to the list, and that nothing ties it to an entry, become false and have to be rewritten with the code.

A test should pin down the list that CreateConnection receives: a leader missing from AbonentIds arrives last, a leader already listed appears once and in its place, a repeated ordinary id appears once at its first position, and a list without repeats that includes the leader passes through untouched. One more case should send an empty MainAbonentId and verify that only the listed abonents are looked up and that the empty value still reaches the service.

@@ -1,8 +1,9 @@
 /*
- * Handles the group command by looking up each id in AbonentIds in DomainStore, collecting the
- * abonent models in request order, and passing them with MainAbonentId to
- * ISynapseService.CreateConnection, returning the connection id it gives back. It matches the
- * conference handler except that a main abonent id is supplied instead of null. Failures of lookup
+ * Handles the group command by building the list of participants from AbonentIds and
+ * MainAbonentId, each id once, looking every one up in DomainStore, and passing the abonent models
+ * with MainAbonentId to ISynapseService.CreateConnection, returning the connection id it gives
+ * back. Unlike the conference handler it supplies a main abonent id instead of null and makes sure
+ * that this abonent is among the models. Failures of lookup
  * or creation surface as BusinessLogicException, with the cause as the inner exception.
  */
 using MediatR;
@@ -11,6 +12,7 @@
 using NorraTo.Application.Services.SynapseService;
 using NorraTo.Application.Store;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,18 +53,17 @@
         {
             try
             {
-                // Holds one model per id in AbonentIds; MainAbonentId is not added to this list
-                // here, only passed alongside it.
-                var abonents = new System.Collections.Generic.List<Domain.Models.Abonent>();
+                // Holds one model per participant of the group, the main abonent included.
+                var abonents = new List<Domain.Models.Abonent>();
 
-                foreach(string abonentId in request.AbonentIds)
+                foreach(string abonentId in GetParticipantIds(request))
                 {
                     Domain.Models.Abonent abonent = _domainStore.Abonents.GetById(abonentId);
                     abonents.Add(abonent);
                 }
 
-                // MainAbonentId is forwarded as given; nothing in this handler ties it to an entry
-                // of the list or to the store.
+                // MainAbonentId is forwarded as given; unless it is empty, the list holds the model
+                // looked up by it.
                 var localIdConnection = await _synapseService.CreateConnection(abonents, request.MainAbonentId);
 
                 return localIdConnection;
@@ -74,5 +75,33 @@
                 throw new BusinessLogicException("Ошибка соединения абонентов (группа)", ex);
             }
         }
+
+        /// <summary>
+        /// Метод определения состава группы
+        /// </summary>
+        /// <param name="request">Команда создания группы с заданным ведущим абонентом</param>
+        /// <returns>Идентификаторы участников без повторов, включая ведущего абонента</returns>
+        private static List<string> GetParticipantIds(ConnectAsGroupWithMainAbonentCommand request)
+        {
+            var participantIds = new List<string>();
+            var addedIds = new HashSet<string>();
+
+            foreach(string abonentId in request.AbonentIds)
+            {
+                if (addedIds.Add(abonentId))
+                {
+                    participantIds.Add(abonentId);
+                }
+            }
+
+            // The main abonent goes last when the request does not list it, so the listed ones
+            // keep their order. An empty id names nobody and is not looked up.
+            if (!string.IsNullOrEmpty(request.MainAbonentId) && addedIds.Add(request.MainAbonentId))
+            {
+                participantIds.Add(request.MainAbonentId);
+            }
+
+            return participantIds;
+        }
     }
 }
